While dictation is running, the box can still be edited, but the dictated words are rewritten at the position they had when they were last put in. If someone types, pastes or deletes earlier in the box meanwhile, the next rewrite lands on the wrong characters: it eats what was just typed and leaves scraps of the old interim words behind. Edits made outside the dictated words during a recording, or while the final recognition runs, must survive, and the words must be replaced wherever they have moved to. Dictation into a box nobody touches stays as it is.

Show replaces whatever lies between _at and _at + _length, and that pair is the only memory of where the dictated words sit. Start takes _at from SelectionStart and sets _length to zero, and after each write Show stores the length of the sentence it inserted. The scheme is right as long as Show is the only writer. Nothing here stops the user from editing the box at the same time, though, and the numbers do not react when the characters under them shift.

A concrete case: the box is empty, dictation starts, and the interim text "hello" goes in, so _at is 0 and _length is 5. The user then pastes "To: " at the front, and the box reads "To: hello". When the next text is "hello world", the present lines select the first five characters, "To: h", and overwrite them. The character after that range is "e", so the sentence also gets a trailing space, and the box ends up as "hello world ello". The pasted words are gone and a piece of the interim text remains.

Deletion goes wrong in the other direction. With "one two " in the box and "three" dictated at the end, _at is 8 and _length is 5. Deleting "one " leaves "two three", nine characters long, while the range still claims to reach 13. Whatever correction is applied to a range that overshoots, it cannot find the word again, because the information about where it went was never recorded.

I could search the box for the previous interim sentence before each write, but the same words may occur twice, and a search fails as soon as the user touches one of them. Making the box read-only during dictation would avoid the conflict by taking away something people can do today. TextChanged already says what happened: each entry in Changes carries an offset, a removed length and an added length. That is enough to move the range exactly, so I follow those changes in a small handler called Edited.

The position of a change relative to the range decides the outcome. A change that ends at or before _at shifts _at by the difference in length; one that begins at or after the end leaves everything alone. A change wholly inside the dictated words only alters _length, so a correction made to interim text is still overwritten by the next recognition, which is what the range means. When a removal crosses one border, the range shrinks to the dictated characters that survive, and whatever was typed in place of the removed text stays outside it. For the two examples this gives _at 4 with _length 5, then "To: hello world", and _at 4 in "two three", so a following "three four" produces "two three four".

One trap is that Show's own write to SelectedText raises TextChanged as well. On the first write the range is empty, so Edited would take the sentence for typing in front of it and push _at past the words. I keep the position in a local before writing and put it back afterwards, with _length set from the sentence as now. That needs no extra flag that could be left set if a write throws.

I subscribe once in the constructor rather than per recording. Start sets both numbers afresh, so tracking while idle is harmless, and Cancel, which VoiceInput calls on the adorner, is the natural place to detach. The constructor and Cancel keep their signatures. The comment in Start saying that _at is fixed there stops being true and has to change. Show still puts the caret after the dictated words on every write, so someone typing elsewhere still sees it jump; that is a separate matter and I leave it.

Tests should pin an insertion before the range, one exactly at _at while the range is empty, one directly after it, a deletion before it, and removals crossing each border. They should also check two successive Show calls with no editing between them, since that is where a mistake about our own write would show first.

@@ -152,10 +152,42 @@
             _scroll.IsVisibleChanged += Rearrange;
             _scroll.SizeChanged += Resized;
         }
+
+        // Keeps the dictated range in place while the user edits around it; Cancel detaches it.
+        _box.TextChanged += Edited;
     }
 
     private void Rearrange(object sender, DependencyPropertyChangedEventArgs e) => InvalidateArrange();
     private void Resized(object sender, SizeChangedEventArgs e) => InvalidateArrange();
+
+    /// <summary>
+    /// Moves the remembered range along with edits made during dictation, so the next Show replaces
+    /// the dictated words and not whatever has shifted into their old place.
+    /// </summary>
+    private void Edited(object sender, TextChangedEventArgs e)
+    {
+        foreach (var change in e.Changes)
+        {
+            var end = _at + _length;
+            var removedEnd = change.Offset + change.RemovedLength;
+            var delta = change.AddedLength - change.RemovedLength;
+
+            // Before the words, or right at their start: they shift as a whole.
+            if (removedEnd <= _at) _at += delta;
+            // After the words: nothing moves.
+            else if (change.Offset >= end) continue;
+            // Inside the words: still dictated text, to be rewritten by the next Show.
+            else if (change.Offset >= _at && removedEnd <= end) _length += delta;
+            // Across the end: only the words in front of the edit are left.
+            else if (change.Offset > _at) _length = change.Offset - _at;
+            // Across the start, or over everything: what is left follows the typed text.
+            else
+            {
+                _at = change.Offset + change.AddedLength;
+                _length = Math.Max(0, end - removedEnd);
+            }
+        }
+    }
 
     /// <summary>
     /// Walks depth-first and checks a child before that child's descendants, returning the first
@@ -207,6 +239,7 @@
     {
         _pulse.Stop();
         _live.Stop();
+        _box.TextChanged -= Edited;
         _recorder?.Dispose();
         _recorder = null;
         _dictation = null;
@@ -287,8 +320,8 @@
         // Spoken words go where the caret is. When the box has no focus, the words go at the end.
         if (!_box.IsKeyboardFocusWithin) _box.Select(_box.Text.Length, 0);
         else if (_box.SelectionLength > 0) _box.SelectedText = "";
-        // _at is fixed here: with no focus it is the end of the text, and with focus any selection
-        // has just been deleted.
+        // _at starts here: with no focus it is the end of the text, and with focus any selection
+        // has just been deleted. From now on Edited moves it when the text around it changes.
         _at = _box.SelectionStart;
         _length = 0;
 
@@ -403,8 +436,12 @@
         // leaves no stray spaces.
         var sentence = text.Length == 0 ? "" : (char.IsWhiteSpace(before) ? "" : " ") + text + (char.IsWhiteSpace(after) ? "" : " ");
 
+        // This write raises TextChanged too, and Edited would take it for typing. So the position
+        // is kept here and put back afterwards.
+        var at = _at;
         _box.Select(_at, _length);
         _box.SelectedText = sentence;
+        _at = at;
         // The stored length includes the added spaces, so the next Show replaces them as well.
         _length = sentence.Length;
         _box.Select(_at + _length, 0);
